When the structured description fails, Describe falls back to a flat listing by reading the events a second time. If the caller passes a lazy query or a one-shot iterator, that second read can return different events or none, so the fallback text is wrong or blank. Both attempts should describe exactly the same recorded events.

Describe hands the same IEnumerable to BuildGroups and, if that throws, hands it again to DescribePlain. Each one runs its own foreach over the sequence. For a List this is harmless. But Describe accepts any IEnumerable, and a deferred LINQ query, a yield iterator or a queue-draining sequence can give a second pass that differs from the first or is empty. The fallback exists for exactly the cases where BuildGroups throws, such as the InvalidDataException from MergeCommonKeys. In those cases the user may then get a blank box, or a listing of keys they did not press. Take a draining iterator that yields Ctrl down and C down. If the first pass consumed both and then threw, DescribePlain sees nothing and returns an empty string instead of two ▼ entries.

The simplest fix is to read the sequence into a List once and give that list to both passes. I do not change the signatures of BuildGroups or DescribePlain to take a list. BuildGroups is public, and both work fine on any IEnumerable. Only Describe walks the input twice, so that is the one place that needs the copy.

The copy has to happen inside the try. If it sat before the try, two things would change. A null argument would throw ArgumentNullException straight out of Describe with nothing logged. An enumeration that throws partway would also escape unlogged, and the flat listing would never be tried. Today both cases are logged first. So I start the local as null, fill it inside the try, and fall back to the original sequence when the copy never completed. In that case the behaviour is the same as now. A null argument is logged, and DescribePlain then throws NullReferenceException just as before. A failing enumeration is logged and retried by the fallback as before. The `recorded ?? events` expression has type IEnumerable, so DescribePlain's parameter needs no change.

For ordinary list input the output does not change. A test should pin down three things. First, a one-shot iterator whose structured build throws still produces the full ▼/▲ listing. Second, a sequence that works today gives the same text. Third, Describe(null) still ends in NullReferenceException after logging. I also update the header comment and the catch comment so they say that the fallback reads the copied events.

@@ -3,7 +3,8 @@
  * events against the set of keys held now and stores a snapshot whenever accepted events switch
  * between presses and releases. MergeCommonKeys then folds keys that neighbouring snapshots share
  * into nested groups. Describe prints that structure, and falls back to a flat ▼/▲ listing if
- * building it throws.
+ * building it throws. Describe reads the events only once, so the structure and the fallback
+ * describe the same events even when they come from a lazy or one-shot sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,19 @@
 
     public static string Describe(IEnumerable<KeyHookEventArgs> events)
     {
+        // The events are copied before they are described, because the fallback would otherwise
+        // enumerate them a second time, and a deferred query or one-shot iterator could then
+        // yield different events or none at all.
+        List<KeyHookEventArgs> recorded = null;
         try {
-            return BuildGroups(events).ToString();
+            recorded = new List<KeyHookEventArgs>(events);
+            return BuildGroups(recorded).ToString();
         } catch (Exception ex) {
             // Any exception, including the InvalidDataException from MergeCommonKeys, is logged
-            // and answered with the flat listing instead.
+            // and answered with the flat listing of the copied events instead. If the copy itself
+            // failed, the listing reads the original events as before.
             Logger.Log("" + ex);
-            return DescribePlain(events);
+            return DescribePlain(recorded ?? events);
         }
     }
 
